The deployment scenario request carries a list of SVMs and a thread count, but the tests only ever send one SVM with a thread count of 1. Nothing shows what happens when a single request names several. The test of a deployment to an unknown infrastructure should also cover two SVMs in one request, run with two threads. It should expect the task to fail with one child task per SVM, each carrying the DEPLOY_InfrastructureNotFound code. The single-SVM case must stay checked as strictly as today, and the other scenarios must send the same requests as now.

The request shape has two parts that only mean something with more than one SVM: svms is an array and threadsCount is a number. Scenario pins both. It writes threadsCount = 1 and wraps one pair of settings and deploymentInfo in a one-element array, so no test that goes through it can send anything else. The unknown-infrastructure test ends in Assert.Single on the child tasks, which fits one SVM but cannot tell a child task per SVM from one child task per request.

That distinction matters to anyone reading the result of a larger deployment. If two SVMs are sent and only one failure comes back, the caller cannot tell what became of the other. The failing deployment is the best place to pin this down, because it needs no real host, storage or network. The target is a random GUID, and the host, datastore and network ids are plain literals. A successful deployment of two SVMs would be a heavier test. The deployed SVM is reached through one account on one SSH host, so two of them would probably get in each other's way.

I keep Scenario with its present parameters, since deploy, configure and delete each concern one SVM and read well that way. The building of the request moves beneath it: Entry makes one element of the svms array, and Batch puts any number of elements into the request. Adding a thread count and an array to Scenario itself would make every single-SVM call spell out things it does not care about. A second copy of the anonymous request object inside the test would leave two places to keep in step.

Batch takes threadsCount from the number of SVMs instead of a separate argument. For a single SVM that gives 1, exactly what is sent today, and for two it gives 2, so both may run side by side. A count lower than the number of SVMs would raise another question, namely whether a failed SVM stops those still waiting, and I leave that out because it deserves its own decision.

The unknown-infrastructure test becomes a theory over the number of SVMs, with cases 1 and 2. With 1, the range starting at 3 yields one entry named svm-3 and the request carries threadsCount 1, the same values as now apart from the GUID, which is random anyway. With 2 it yields svm-3 and svm-4 with threadsCount 2. Under the present lines the second request cannot be expressed through Scenario at all.

Each entry is built inside the Select, so every SVM gets its own Guid.NewGuid() as well as its own name. This keeps the two entries from being duplicates that a server might merge or refuse. ToArray builds them once and yields the object array that Batch accepts directly. The elements are then typed as object, as svmSettings and deploymentInfo already are today, so serialization by runtime type is nothing new here. A null settings value, which the delete step passes, still ends up as a null svmSettings.

The assertions have to grow without loosening. Assert.Single proves there is exactly one child and then checks its code. The replacement compares the number of children with the number of SVMs, and then requires the DEPLOY_InfrastructureNotFound code on each child. For one SVM that is the same demand as before. For two it rejects a task with a single child, and it rejects a second child that failed for another reason. The count has to stand beside Assert.All, since Assert.All alone would pass on an empty collection.

What the server does with two SVMs is the one thing I infer. The single-SVM case has one child task, so one per SVM is probably the rule, and running the new case has to confirm it. If it fails there, that is worth knowing and is no reason to weaken the check. The overview comment at the top also needs rewording, because it says Scenario wraps one SVM and describes the second test without the two-SVM case.

@@ -1,9 +1,10 @@
 /*
  * Deploys, configures and deletes an SVM through the SVM deployment scenario routes, each request
  * starting a task that Run waits on. Scenario wraps one SVM's settings and target in the request
- * shape. The test takes the host, storage and network ids from the infrastructure's object tree,
- * and checks what the deployment ran on the SSH host by reading the klconfig log. A second test
- * shows that an unknown infrastructure fails the task instead of the request.
+ * shape, and Batch does so for several SVMs. The first test takes the host, storage and network ids
+ * from the infrastructure's object tree, and checks what the deployment ran on the SSH host by
+ * reading the klconfig log. A second test shows that an unknown infrastructure fails the task
+ * instead of the request, for one SVM and for two in the same request.
  */
 using System.Net;
 using System.Text;
@@ -54,9 +55,20 @@
     /// Always a single SVM with threadsCount 1; deploy, configure and delete differ only in
     /// settings, deploymentInfo and HTTP method.
     /// </summary>
-    private static object Scenario(string imageId, object settings, object deploymentInfo) => new
+    private static object Scenario(string imageId, object settings, object deploymentInfo) =>
+        Batch(imageId, Entry(settings, deploymentInfo));
+
+    /// <summary>
+    /// One element of the request's svms array.
+    /// </summary>
+    private static object Entry(object settings, object deploymentInfo) => new { svmSettings = settings, deploymentInfo };
+
+    /// <summary>
+    /// All the SVMs of one request, with threadsCount allowing a thread for each of them.
+    /// </summary>
+    private static object Batch(string imageId, params object[] svms) => new
     {
-        threadsCount = 1, image = new { id = imageId, localization = "en-US" }, svms = new[] { new { svmSettings = settings, deploymentInfo } }
+        threadsCount = svms.Length, image = new { id = imageId, localization = "en-US" }, svms
     };
 
     private async Task<JsonElement[]> Svms(string id, string hostId) =>
@@ -106,23 +118,27 @@
             { Status: HttpStatusCode.OK } svms && svms.Body.GetProperty("vms").EnumerateArray().All(vm => vm.GetProperty("name").GetString() != "svm-2"));
     }
 
-    [Fact]
-    public async Task ADeployToAnUnknownInfrastructureFails()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ADeployToAnUnknownInfrastructureFails(int svmCount)
     {
         var imageId = await SvmImageTests.Register(_api);
         // A random GUID matches no registered infrastructure. The request is still accepted, and
-        // the task fails.
-        var failed = await Run(HttpMethod.Post, Scenario(imageId,
-            new { name = "svm-3", ksc = new { address = "ksc.example", port = 14000, sslPort = 13000, language = "en-US" },
+        // the task fails. Each SVM has its own name, from svm-3 on, and its own GUID.
+        var svms = Enumerable.Range(3, svmCount).Select(number => Entry(
+            new { name = $"svm-{number}", ksc = new { address = "ksc.example", port = 14000, sslPort = 13000, language = "en-US" },
                 users = new { klconfig = new { password = Base64("Kl-pass1") }, root = new { password = Base64("R00t-pass") } } },
             new
             {
                 type = "host", target = new { infrastructureId = Guid.NewGuid().ToString(), location = new { id = "host-1" } },
                 settings = new { storageId = "datastore-1", networks = new[] { new { id = "network-1", isPrimary = true, type = "dynamic" } } }
-            }));
+            })).ToArray();
+        var failed = await Run(HttpMethod.Post, Batch(imageId, svms));
         Assert.Equal(TaskState.Failed, failed.State);
-        // The overall task fails, and its single child task carries the
+        // The overall task fails, and it has one child task per SVM, each carrying the
         // DEPLOY_InfrastructureNotFound code.
-        Assert.Equal("DEPLOY_InfrastructureNotFound", Assert.Single(failed.ChildTasks).ErrorInfo.Code);
+        Assert.Equal(svmCount, failed.ChildTasks.Count());
+        Assert.All(failed.ChildTasks, child => Assert.Equal("DEPLOY_InfrastructureNotFound", child.ErrorInfo.Code));
     }
 }
